The rule tests state every expected board as one long literal with rows packed together by "\n" separators, such as "......\n......\nAAB...\n..B.C.\n....C.\nDDD.C.". Column positions are hard to read, and a wrong cell is easy to miss when a test is written or reviewed. The automatic-step test also repeats the same find, get-component and call chain for every tile it steps. The expected boards should read as a grid, one row per line, and stepping tiles should take one short call. Every assertion must stay exactly as strict as it is now.

The tests in this class compare the result of Board () with a hand-written string. Each string packs six rows of six cells into one literal with "\n" between the rows. To check that B really sits in column 2, or that D ends against C, I have to count characters across separators. A grid written one row per line would show the columns lined up vertically, and that is how the comments in the tests already talk about the board ("column 2", "rows 1-2", "columns 2-3").

The automatic-step test has a second kind of noise. It writes GameObject.Find ("B").GetComponent<ItemMovement> ().CheckAiMovement () twice for B, then the same chain for A and for D. Each call differs only in the tile name, and the important part, which tile steps and in what order, is buried in the middle of a long expression.

I plan two small private helpers on the test class. Rows takes the rows as a params string array and returns string.Join ("\n", rows). AutoStep takes tile names as a params string array and runs the same find, get-component and CheckAiMovement chain on each one, in the order given. Both use only what the file already calls or the standard library. string.Join needs no new using because the string keyword is enough.

Rows must give exactly the strings the tests use now, or the refactor would loosen or break a check. string.Join puts the separator only between elements. There is no leading or trailing newline, and that matches every literal in the file, since none ends in "\n". For the second expectation in the first test, the present literal is "..B...\n..B...\nAA....\n....C.\n....C.\n.DDDC.". Rows ("..B...", "..B...", "AA....", "....C.", "....C.", ".DDDC.") joins those six pieces with five separators and gives the same characters. Assert.Equal still compares the full board text, so no check becomes weaker. Each expectation just becomes easier to read.

The expected value stays the first argument to Assert.Equal and Board () the second, as now. Failure messages still report expected and actual the same way. I lay out each call with the rows indented on their own lines, top row first. That is the order Board returns: the first test's comment says B stops at the top edge, and B appears in the first two segments of the literal. FirstLevel in the tap test is a string that comes from elsewhere, probably the base class, so I leave it alone.

For AutoStep I considered a single-tile helper called four times. A params array lets the A and D steps read as AutoStep ("A", "D"). The foreach runs them in array order, so A steps before D, the same as the two separate lines now. Order may matter if one tile's step could block the other's. In this position A and D sit in different rows, but keeping the order avoids relying on that. The two B steps stay as separate calls because a board assertion sits between them.

Behaviour must not change, so AutoStep keeps the exact chain. GameObject.Find by name, GetComponent<ItemMovement>, then CheckAiMovement with no arguments. If a name were wrong, Find would return null and the chain would throw as it does now, so failures look the same.

The comments inside the tests describe board positions and stay true, since the positions do not change. I do not touch the comment after the first B step ("At the top edge B cannot go up, so it steps down one, to rows 1-2"). It still describes the AutoStep ("B") call right above the assertion it explains.

I keep the Play strings, the PlayerPrefs setup and the label and prefs assertions in the other tests untouched. They are not duplicated in a way the helpers address. Folding them in would change what the task asks for.

I put the helpers at the top of the class, before the facts, with short summary comments in the file's style. The class already carries a summary comment, so documented helpers fit. They are static because they use no instance state. Board and Open come from the base class and stay calls in the tests themselves.

A reviewer should see every expected board now laid out as a six-by-six grid, for example the auto-step result "..B...", "..B...", ".AA.C.", "....C.", "....C.", "..DDD.". In that layout the one-cell left shift of A into columns 1-2 and of D into columns 2-4 is visible at a glance. Each of these assertions must keep the same six rows in the same order, which I check row by row against the literals they replace.

@@ -13,17 +13,47 @@
 /// </summary>
 public class RuleTests : GameTest
 {
+	/// <summary>
+	/// Joins board rows, top row first, into the text that Board returns.
+	/// </summary>
+	static string Rows (params string[] rows)
+	{
+		return string.Join ("\n", rows);
+	}
+
+	/// <summary>
+	/// Runs the automatic step once on each named tile, in the given order.
+	/// </summary>
+	static void AutoStep (params string[] tiles)
+	{
+		foreach (string tile in tiles) {
+			GameObject.Find (tile).GetComponent<ItemMovement> ().CheckAiMovement ();
+		}
+	}
+
 	[Fact]
 	public void TilesStopAtOtherTilesAndAtTheBoardsEdge ()
 	{
 		Open (4);
 		// A cannot pass B in column 2, and C moves only one cell before the bottom edge stops it.
 		Play ("drag A 3 0", "drag C 0 -3.3");
-		Assert.Equal ("......\n......\nAAB...\n..B.C.\n....C.\nDDD.C.", Board ());
+		Assert.Equal (Rows (
+			"......",
+			"......",
+			"AAB...",
+			"..B.C.",
+			"....C.",
+			"DDD.C."), Board ());
 		// B stops at the top edge after two cells, and D stops one cell right, against C in column
 		// 4.
 		Play ("drag B 0 3.3", "drag D 4.4 0");
-		Assert.Equal ("..B...\n..B...\nAA....\n....C.\n....C.\n.DDDC.", Board ());
+		Assert.Equal (Rows (
+			"..B...",
+			"..B...",
+			"AA....",
+			"....C.",
+			"....C.",
+			".DDDC."), Board ());
 	}
 
 	[Fact]
@@ -34,7 +64,13 @@
 		Assert.Equal (FirstLevel, Board ());
 		Play ("drag D 0.9 0");
 		// The short drag shifts D one cell, yet the move count stays 0.
-		Assert.Equal ("......\n......\nAAB.C.\n..B.C.\n....C.\n.DDD..", Board ());
+		Assert.Equal (Rows (
+			"......",
+			"......",
+			"AAB.C.",
+			"..B.C.",
+			"....C.",
+			".DDD.."), Board ());
 		Assert.Equal (0, AppController.movesConducted);
 	}
 
@@ -84,15 +120,26 @@
 	{
 		Open (4);
 		Play ("drag B 0 2.2");
-		GameObject.Find ("B").GetComponent<ItemMovement> ().CheckAiMovement ();
+		AutoStep ("B");
 		// At the top edge B cannot go up, so it steps down one, to rows 1-2; the next call moves
 		// it back up.
-		Assert.Equal ("......\n..B...\nAAB.C.\n....C.\n....C.\nDDD...", Board ());
-		GameObject.Find ("B").GetComponent<ItemMovement> ().CheckAiMovement ();
+		Assert.Equal (Rows (
+			"......",
+			"..B...",
+			"AAB.C.",
+			"....C.",
+			"....C.",
+			"DDD..."), Board ());
+		AutoStep ("B");
 		Play ("drag A 2.2 0", "drag D 3.3 0");
-		GameObject.Find ("A").GetComponent<ItemMovement> ().CheckAiMovement ();
-		GameObject.Find ("D").GetComponent<ItemMovement> ().CheckAiMovement ();
+		AutoStep ("A", "D");
 		// Horizontal tiles step left by one cell: A from columns 2-3 to 1-2 and D from 3-5 to 2-4.
-		Assert.Equal ("..B...\n..B...\n.AA.C.\n....C.\n....C.\n..DDD.", Board ());
+		Assert.Equal (Rows (
+			"..B...",
+			"..B...",
+			".AA.C.",
+			"....C.",
+			"....C.",
+			"..DDD."), Board ());
 	}
 }
